With the CompressedData cache flag set, asking for the same frame twice hands back the same open stream at whatever position the previous reader left it. A second reader can then get truncated data or none at all, and frame 1 may already be partly read by the decompression check made at construction. A frame's content should not depend on who read it before. Each request for a cached frame should yield a stream positioned where it stood when the factory supplied it, provided the stream can seek. Uncached requests and reuse of open streams should stay as they are.

When the CompressedData flag is set, the constructor fills Streams2 with frame 1, and OpenFrameStream adds further frames as they are asked for. On a later request for the same number, if the cached stream is non-null and still reports CanRead, the method takes it straight from the dictionary. Nothing on that path touches the position. CanRead only says that the stream is open; it says nothing about how much of it has been consumed, so a fully read stream passes the test as well as a fresh one.

Take frame 2 backed by an 8-byte MemoryStream that the factory returns at position 0. The first request goes to the factory, the stream is stored, and the reader consumes all 8 bytes. On the second request the stream is still readable, so the same object comes back at position 8, and the next Read returns 0 bytes. Without the cache, the same two requests would each call the factory, so the cache changes what the caller sees rather than only how fast it arrives.

Frame 1 has a second route to the same problem. The constructor opens it and passes it to CodecGlobal.CanDecompress so that an unsupported syntax is rejected early. That check probably reads some of the stream to inspect its header, and whether it restores the position has to be confirmed. If it does not, even the very first request for frame 1 begins partway through the data. I would rather have this class guarantee the starting point than depend on the codec layer tidying up.

The question is where to rewind to. Setting the position to 0 is the obvious answer and is right for a newly opened file or memory stream. But the factory is supplied by the caller, and nothing in its Func<int, Stream> type promises a stream at its beginning. If a factory returns a 10-byte stream positioned at 2, the first reader gets 8 bytes from offset 2. Rewinding to 0 would give the second reader 10 bytes, which is a different sort of inconsistency. So I record the position at the moment the factory returns the stream and go back to that. In this example a reader leaves the stream at 10; today the next request receives it at 10, and with the recorded start it receives it at 2.

Dropping the cached stream and calling the factory again would also give a clean start, but it would defeat the purpose of the flag. Copying each frame into memory and returning a fresh view would double the storage and change the kind of stream callers receive. Moving the position keeps the one open stream per frame and costs almost nothing.

The starts go in a small private dictionary keyed by frame number, next to Streams2. I do not change the value type of Streams2, because DicomDataSet and DicomImage read it directly and sum the Length of its values. The new dictionary is created with the object and never becomes null, so it does not have to be kept in step with Streams2 being present or absent. If other code places a stream in Streams2 under a number with no recorded start, the rewind falls back to 0. Should any code swap the stream under a number already recorded, the older start would apply; that is worth checking, though both values are probably 0.

Two details of recording need care. The present condition tests for a null cached stream, so a factory may return null, and recording must tolerate that instead of adding a new failure in the constructor. A stream that cannot seek has no position to return to. In that case any older record for the frame is removed, and a reused stream is handed out as it is today. Ordinary streams that cannot seek do not report a length either, and the padding of odd-length data depends on length, so this case probably never gets far.

The rewind has to happen before the padding step. Seven bytes come back as eight, in a new FragmentStream assembled around the cached stream. Whether that class resets its segments is something to check, but with the inner stream already at its start the result should be sound either way.

ResetCache closes the cached streams and drops the dictionary, so the recorded starts are cleared there too. Wrap makes a shallow copy, which means a clone shares the starts just as it shares the cache. After a reset on one object, the clone still holds closed streams; those fail the CanRead test, go back to the factory and get their starts recorded afresh. The comment in Wrap should mention the extra shared state.

One limit remains: two readers working on the same cached frame at once still share a single position, and a new request now moves it under the first. They already disturbed each other, so I leave that alone. Tests should pin down a second full read of an 8-byte frame, a factory stream starting at 2, an odd frame of 7 bytes read twice, frame 1 straight after construction, and a single factory call per frame while the stream stays open.

@@ -2,7 +2,9 @@
  * Supplies per-frame streams for fragmented pixel data from a caller-supplied factory, keyed by
  * 1-based frame number. When the CompressedData flag is set, opened streams are cached in a
  * dictionary and reused while readable; ResetCache closes them and drops the dictionary, after
- * which every request goes to the factory.
+ * which every request goes to the factory. A reused stream that can seek is first moved back to
+ * the position it had when the factory returned it, so what a reader gets does not depend on
+ * who read the frame before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 	internal Dictionary<int, Stream> Streams2;
 
+	// Position of each cached stream at the time the factory returned it, by frame number.
+	// A factory is free to return a stream that does not stand at 0.
+	private readonly Dictionary<int, long> StartPositions = new Dictionary<int, long>();
+
 	internal StreamCache(string transferSyntax, Func<int, Stream> streamFactory, CacheTypes cacheTypes)
 		: base(UidString.FromString(transferSyntax))
 	{
@@ -24,9 +30,11 @@
 		if (cacheTypes.HasFlag(CacheTypes.CompressedData))
 		{
 			Streams2 = new Dictionary<int, Stream> { { 1, StreamFactory(1) } };
+			RecordStart(1, Streams2[1]);
 		}
 		// Frame 1 is opened first so the codec layer can check this syntax can be decompressed;
-		// without caching, no check runs.
+		// without caching, no check runs. The check may leave the stream partly read, which is
+		// why its start is recorded above and restored in OpenFrameStream.
 		if (Streams2 != null && !CodecGlobal.CanDecompress(Streams2[1], transferSyntax))
 		{
 			throw new DicomException(709, transferSyntax);
@@ -39,6 +47,7 @@
 		if (Streams2 != null && Streams2.ContainsKey(frame) && Streams2[frame] != null && Streams2[frame].CanRead)
 		{
 			stream = Streams2[frame];
+			RewindToStart(frame, stream);
 		}
 		else
 		{
@@ -47,6 +56,7 @@
 			{
 				Streams2.Remove(frame);
 				Streams2.Add(frame, stream);
+				RecordStart(frame, stream);
 			}
 		}
 		// Odd-length data, such as 7 bytes, comes back as 8 bytes ending in one zero byte.
@@ -58,6 +68,35 @@
 		padded.AddSegment(stream);
 		padded.AddSegment(new MemoryStream(new byte[1]));
 		return padded;
+	}
+
+	// Must run before anything reads from the stream.
+	private void RecordStart(int frame, Stream stream)
+	{
+		if (stream != null && stream.CanSeek)
+		{
+			StartPositions[frame] = stream.Position;
+		}
+		else
+		{
+			StartPositions.Remove(frame);
+		}
+	}
+
+	// A stream that cannot seek is left where it stands.
+	private void RewindToStart(int frame, Stream stream)
+	{
+		if (!stream.CanSeek)
+		{
+			return;
+		}
+		long start;
+		if (!StartPositions.TryGetValue(frame, out start))
+		{
+			// The stream was not cached by this class, so take it from its beginning.
+			start = 0L;
+		}
+		stream.Position = start;
 	}
 
 	internal override void ResetCache(DicomDataSet dataSet)
@@ -72,6 +111,7 @@
 					entry.Value.Close();
 				}
 				Streams2 = null;
+				StartPositions.Clear();
 			}
 		}
 	}
@@ -83,7 +123,8 @@
 
 	internal override PixelDataProvider Wrap(bool option)
 	{
-		// A shallow copy, so the clone shares the factory and the cache dictionary.
+		// A shallow copy, so the clone shares the factory, the cache dictionary and the recorded
+		// start positions that belong to the cached streams.
 		return MemberwiseClone() as StreamCache;
 	}
 }
